The all-clear sequence cannot be hurried. After every box is gone the player must sit through the ghosts, the timer bonus, the textbox delay and the full textbox clip. In the final round that is two fixed five-second waits. Players who replay the game often should be able to tap once to skip the rest of the sequence. Skipping must never cost them anything: every bonus and achievement is still awarded exactly as before, and the board moves on to the next round. The tap that cleared the last box must not count as a skip.

Today the state starts ShowMonstersClear from OnEnable and then runs purely on fixed waits. The ghost loop waits 0.3 s between spawns. Rounds below 12 hand off to ShowAllClearTextBox, which waits GetClearRoundTextDelay and then the full length of whichever textbox clip it plays. Rounds from 12 on wait 5 seconds, add 50000, and wait another 5 seconds. Update is an empty override, so nothing the player does during any of this has an effect. With the six bottom slots the ghost comment uses as its example, the final round holds the player for about 1.8 s of ghosts plus 10 s of waiting before SetUpNextRound pops the state.

I want one tap to end every remaining wait of the sequence. I do not want it to skip the bookkeeping. The achievements in ShowMonstersClear are awarded before the first wait, so they are not at risk. The risky parts are the two UpdateScore calls. The flat 50000 in the final branch sits between two waits, and the all-clear bonus in ShowAllClearTextBox sits after the text delay. If skipping ended the coroutines early, or jumped straight to SetUpNextRound, those points would be lost.

So I keep the control flow exactly as it is and change only how long each wait lasts. I add a small coroutine, WaitOrSkip, that loops on yield return null until either the requested seconds have passed on Time.time or a skip flag is set. Every existing WaitForSeconds becomes yield return StartCoroutine(WaitOrSkip(...)). Time.time is scaled time, as WaitForSeconds is, so unskipped timing stays the same apart from one frame of granularity. Once the flag is set, every later WaitOrSkip returns at once. The sequence then runs to completion in a handful of frames and still passes through every UpdateScore and the single SetUpNextRound.

I considered stopping the coroutines and calling a separate finishing routine instead, but that would duplicate the scoring. It would also create a second route into SetUpNextRound, which could pop the state twice if it raced the normal route. I also considered setting Time.timeScale high while skipping. That would affect the whole game and leak into the next state if anything went wrong. A flag read by the waits is local to this state and is easy to reason about.

Input is read in Update, which is now doing real work. It sets m_SkipRequested when Input.GetMouseButtonDown(0) is true or when the first touch has just begun. Both calls come from UnityEngine, which the file already imports. Update returns early if a skip is already recorded, so the flag is only ever set once per run.

The main edge case is the input that ended the previous state. BoardStatePlay changes into this state when the last box goes, and that probably happens on the same frame as, or just after, the tap that cleared it. Without protection, that very tap would skip the whole celebration. OnEnable therefore records m_SkipAllowedTime as Time.time plus a new SKIPINPUTDELAY of 0.5 s, and Update ignores input until then. OnEnable also clears m_SkipRequested. This component is reused from round to round; m_NumAllClears shows that its fields survive between runs. A skip from one round must not carry into the next, so the flag has to be cleared there.

In the ghost loop, once a skip is requested there is no point in spawning the remaining ghosts one per frame. After its wait, the loop breaks if the flag is set, and control goes straight on to the timer bonus. The comment above the loop says every bottom slot gets a ghost, which is no longer true after a skip, so I amend it. The ghost positions and their 64 and 32 unit offsets stay untouched.

The textbox clip needs more care than a plain wait. m_GenericTextbox is activated at the start of ShowAllClearTextBox and nothing in this state deactivates it. Its clip is probably what moves it back off screen. If a skip only cut the wait short, the pop would leave the box frozen mid-animation. A new PlayClipOrSkip plays the clip and waits with WaitOrSkip. If the wait was skipped and the clip's AnimationState is still enabled, it sets normalizedTime to 1, samples the Animation and stops the clip. That leaves the textbox exactly as the full clip would. If the clip finished naturally, the enabled check avoids touching it.

Both branches of the clip selection used to repeat the play-and-wait pair. Now they only choose t_clip, and a single call to PlayClipOrSkip follows them. The choice itself is unchanged: textbox_shuffle in madness mode and textbox_cross_bomb otherwise below round 12, and textbox_bonus_all_clear from round 12. The mode and round checks around it stay as they are.

Here is a final round with six slots where the player taps at 2 s. Today the ghosts finish at about 1.8 s, the first 5-second wait runs, 50000 is added, the second 5-second wait runs, and the state pops at about 11.8 s. With the change the tap lands in the first wait, which ends on the next frame. 50000 is added at once, the second wait returns immediately, and SetUpNextRound pops the state at about 2 s. The score is the same.

Here is a non-final round where the player taps at 1.0 s. Ghosts are spawned at roughly 0, 0.3, 0.6 and 0.9 s. The wait after the fourth ghost ends at the tap, and the loop breaks, leaving two slots without ghosts. The timer bonus prefab is created and filled as before, and ShowAllClearTextBox starts. Its delay returns at once, and GetAllClearBonus is still read, checked against MAXCLEARBONUS for BOXIC_AVENGER or QUICK_AND_DEAD, written into both text meshes and scored. The particles emit, the clip jumps to its end, and the state pops. A tap at 0.3 s, inside the lock, is ignored and the full sequence plays exactly as today.

Apart from the two wait helpers, nothing a caller sees changes. The state is still entered by name with SetState("BoardStateClearRound", ...), still pops itself, and OnDisable still destroys the fanfare, resets power-ups and calls NextRound. When the fanfare cannot be instantiated, the path pops immediately, as it already did. The two inline comments that describe the waits, the "pops when its clip ends" remark and the header comment are updated to mention skipping.

A play-mode test should pin down a few things. A tap inside the first 0.5 s changes nothing. A tap during the final-round wait still adds exactly 50000 and pops once. A tap during the textbox delay still adds GetAllClearBonus once and still increments the right achievement when the bonus equals 25000. After a skip the textbox ends in its final-frame pose. The next run of the state starts with the flag cleared.

@@ -5,7 +5,9 @@
  * mode, ghosts over the bottom slots, and fills in the timer bonus. It then either hands off to
  * ShowAllClearTextBox for rounds below 12, or waits and adds a flat 50,000 from round 12 on. Both
  * paths end in SetUpNextRound, and OnDisable then destroys the fanfare, resets power-ups and
- * advances the board.
+ * advances the board. A tap after the first half second skips the rest of the sequence: every
+ * remaining wait ends at once, the ghosts stop spawning and the textbox clip jumps to its end,
+ * but the all-clear and final-round bonuses are still scored and the achievements still counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// ShowAllClearTextBox.
     /// </summary>
     private const int MAXCLEARBONUS = 25000;
+    /// <summary>
+    /// Seconds after the state starts during which a tap is ignored, so the touch that cleared the
+    /// last box does not also skip the sequence.
+    /// </summary>
+    private const float SKIPINPUTDELAY = 0.5f;
 	private ManagerBoard m_Board;
 	private ManagerRound m_RoundMan;
 	
@@ -32,6 +39,12 @@
     /// </summary>
     private int m_NumAllClears = 0;
     private bool m_MadnessMode;
+    /// <summary>
+    /// Set by Update when the player taps once the input delay has passed. Every remaining wait of
+    /// the sequence ends at once, but all bonuses and achievements are still awarded.
+    /// </summary>
+    private bool m_SkipRequested = false;
+    private float m_SkipAllowedTime = 0.0f;
 	
 	private string m_BonusText = "Bonus ";
 	
@@ -50,6 +63,19 @@
 	
 	public override void Update ()
 	{
+		if(m_SkipRequested || Time.time < m_SkipAllowedTime)
+		{
+			return;
+		}
+		bool t_tapped = Input.GetMouseButtonDown(0);
+		if(!t_tapped && Input.touchCount > 0)
+		{
+			t_tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		if(t_tapped)
+		{
+			m_SkipRequested = true;
+		}
 	}
 	
 	public override void OnEnable ()
@@ -59,6 +85,9 @@
 		m_Board = m_GameVar.GetBoardManager();
 		m_GenericTextbox = m_GameVar.GetGenericTextbox();
         m_MadnessMode = m_RoundMan.IsMadnessMode();
+        // The component is reused every round, so a skip from the last clear must not carry over.
+        m_SkipRequested = false;
+        m_SkipAllowedTime = Time.time + SKIPINPUTDELAY;
         // Rounds 12 and up are treated as the final round here and in both coroutines, which pick
         // the final fanfare and a longer ending.
         if (m_RoundMan.GetCurrentRound() > 11)
@@ -145,8 +174,8 @@
             int t_count = t_bomttomSlots.Count;
             int t_rand = 0;
             // Each pass picks a random remaining slot and removes it, so every bottom slot gets
-            // one ghost, in random order and 0.3 s apart. With 6 slots, the first 3 ghosts sit 64
-            // units left of their slot and the last 3 sit 32 units left.
+            // one ghost, in random order and 0.3 s apart, unless the player skips. With 6 slots,
+            // the first 3 ghosts sit 64 units left of their slot and the last 3 sit 32 units left.
             for (int i = 0; i < t_count; ++i)
             {
                 t_rand = Random.Range(0, t_bomttomSlots.Count);
@@ -160,7 +189,13 @@
                 }
                 Instantiate(m_GameVar.GetGhost(), t_pos, Quaternion.identity);
                 t_bomttomSlots.RemoveAt(t_rand);
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitOrSkip(0.3f));
+                // A skip leaves the remaining slots without ghosts and goes straight to the timer
+                // bonus.
+                if (m_SkipRequested)
+                {
+                    break;
+                }
             }
         }
 		
@@ -185,16 +220,17 @@
         if (t_round < 12)
         {
             // Started by name; non-final rounds continue in ShowAllClearTextBox, which pops the
-            // state itself when its clip ends.
+            // state itself when its clip ends or is skipped.
             StartCoroutine("ShowAllClearTextBox");
         }
         else
         {
             //in final round we delay a bit longer to give more player time to see the time bonus
             //before adding time bonus we should pop the timer bonus messsage on screen and leave it on for 5 seconds
-            yield return new WaitForSeconds(5);
+            //a tap cuts both waits short, but the 50000 is still added before the state pops
+            yield return StartCoroutine(WaitOrSkip(5));
             ManagerScore.GetInstance().UpdateScore(50000);
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(WaitOrSkip(5));
             SetUpNextRound();
         }
 	}
@@ -203,8 +239,8 @@
 	{
 		m_GenericTextbox.SetActiveRecursively(true);
 		// The bonus is read and scored only after this delay, once the textbox is already on
-		// screen.
-		yield return new WaitForSeconds(m_GameVar.GetClearRoundTextDelay());
+		// screen. A skip cuts the delay short but the bonus is still scored below.
+		yield return StartCoroutine(WaitOrSkip(m_GameVar.GetClearRoundTextDelay()));
 		int t_bonus = ManagerScore.GetInstance().GetAllClearBonus();
         // Only an exact match with the maximum counts, and which achievement is incremented
         // depends on madness mode.
@@ -249,17 +285,47 @@
             {
                 t_clip = m_GenericTextbox.animation.GetClip("textbox_cross_bomb");
             }
-            m_GenericTextbox.animation.Play(t_clip.name);
-
-            yield return new WaitForSeconds(t_clip.length);
         }
         else
         {
             t_clip = m_GenericTextbox.animation.GetClip("textbox_bonus_all_clear");
-            m_GenericTextbox.animation.Play(t_clip.name);
-            yield return new WaitForSeconds(t_clip.length);
-        }
+        }
+        yield return StartCoroutine(PlayClipOrSkip(t_clip));
         SetUpNextRound();
+	}
+	
+	/// <summary>
+	/// Waits the given seconds, ending early as soon as the player asks to skip. Returns at once
+	/// if a skip has already been asked for.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float t_end = Time.time + seconds;
+		while(!m_SkipRequested && Time.time < t_end)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the clip on the generic textbox and waits for its length. On a skip the clip is
+	/// moved to its last frame, so the textbox is left as the full clip would leave it.
+	/// </summary>
+	private IEnumerator PlayClipOrSkip(AnimationClip clip)
+	{
+		Animation t_anim = m_GenericTextbox.animation;
+		t_anim.Play(clip.name);
+		yield return StartCoroutine(WaitOrSkip(clip.length));
+		if(m_SkipRequested)
+		{
+			AnimationState t_state = t_anim[clip.name];
+			if(t_state != null && t_state.enabled)
+			{
+				t_state.normalizedTime = 1.0f;
+				t_anim.Sample();
+				t_anim.Stop(clip.name);
+			}
+		}
 	}
 	
 	/// <summary>
